The vision-box panel loses track of the LEDs. When it opens while a LED is already lit, it shows that LED as off until the board next reports a change. Pressing green and then red before the board has reported green sends green as off again, so the first press is undone; pressing one LED twice quickly sends the same pair twice. The panel should show the reported state from the start, and every press should build on the ones before it, with LED requests reaching the board one at a time. A failed request or a connection change should leave nothing stale behind.

The panel has two ideas of what the LEDs are doing, and both can be wrong. One is what it shows, IsGreenLedOn and IsRedLedOn. The other is what the next press builds on, which each command reads from SystemBoardState at the moment it runs. Both depend entirely on what the board has reported so far, and nothing covers the time before a report arrives.

The display side is the simpler one. The constructor only subscribes to PropertyChanged, and the comment on IsGreenLedOn says outright that it stays false until the first IsLedGreenActive notification. The side bar builds a fresh view model from the control manager for its flyout content, so each new instance starts from false again. If red is lit at that moment, IsRedLedOn is false under the present lines and stays so until red changes. Reading the two flags in the constructor makes it true from the start.

The command side is worse, because it changes the hardware. SetVisionBoxLedAsync takes both LEDs at once, so each command has to restate the LED it does not mean to touch, and it takes that value from SystemBoardState. Suppose both LEDs are off and the operator presses green, then red, before the board reports green. The present code sends (true, false, 100, 100) and then (false, true, 100, 100). The second call carries the old green value and switches green off again. With the new lines the second pair is (true, true, 100, 100), which is what two presses mean.

The same gap affects one LED pressed twice. With both off and no report in between, the present code sends (true, false, 100, 100) both times, so the second press does nothing. Remembering the request turns the second into (false, false, 100, 100). This is a visible difference, and the right one for a toggle: two presses cancel out.

The obvious cheap remedy is to disable both commands while a call is awaited. I decide against it for two reasons. It discards the operator's second press instead of honouring it, and it assumes the board's report is in by the time the task completes. Nothing in these lines promises that, since the flags change through a separate notification. Setting IsGreenLedOn from the command is no better: that property is documented as the board's reported value, and it would then show something the board has not confirmed.

So I keep a separate nullable request per LED. Null means the reported state is the one to build on; a value means a press asked for it and the board has not settled it yet. A press inverts the request if there is one and the reported flag otherwise, and only for its own LED. The other LED is filled in when the pair is sent, from its own request or from SystemBoardState, so a red press never invents a request for green.

Knowing the right pair is not enough if two calls can overlap, because the order in which overlapping calls reach the board is not something this class can guarantee. I therefore let one press do the sending while later ones only record what they want. The sender loops until nothing newer is waiting. Several presses during one slow call collapse into a single following call with the final pair, which suits an operation that always states both LEDs in full.

This moves some work between tasks. The first press still makes its call directly. A press that finds a send underway returns at once, and its pair goes out from the earlier press's loop. Because the existing ConfigureAwait(false) stays, that later call can start on a thread other than the one the button was pressed on. The control manager probably does not mind, since its completions already resume that way, but it is worth checking.

Failure needs a rule. Today an exception from SetVisionBoxLedAsync leaves the command's task faulted, and that has to stay. The sender forgets every request, marks itself as finished and rethrows. A press that was waiting behind the failed call is dropped with it, because its pair was built on a state the board may never have reached. Forgetting and finishing happen under one lock, otherwise a press landing between the two would wait for a sender that is already gone.

Requests also have to end in normal use. A report for an LED clears that LED's request, but only when no send is running, since during a send the latest press still outranks a report that may belong to an earlier call. A request that survives its own report this way equals the reported value, so it does no harm, and the next report removes it. If something else changes the LED in the middle of a send, the request can disagree with the board until the next report or connection change. I accept that narrow case.

There is one more cost to name. If the board accepts a call without an exception but never changes the LED, the remembered request stays, and the next press sends the opposite of it rather than repeating it. The operator then needs one press more than today. Dropping requests as soon as the call completes would avoid this, but it would bring back the original fault whenever the report trails the call, and I consider that the likelier case.

A change of Connected clears everything, including a pair that is still waiting to go out. A request made before a disconnect says nothing about the LEDs after a reconnect, and the commands should fall back to what the board reports. This happens before the dispatcher call, so it does not depend on whether the re-query gets through during shutdown.

The state is touched from several threads: presses, continuations of the awaited call, and whichever thread raises PropertyChanged. One lock covers the request fields. I read SystemBoardState before taking it, because the notification may be raised while the manager holds a lock of its own, and calling into it with mine held would invite a deadlock. The price is that a report landing exactly between the read and the lock can be missed by that one press. In the constructor the flags are read after subscribing, so a change during construction is not lost.

Tests should use a fake manager whose SetVisionBoxLedAsync completes on demand and whose state raises notifications by hand. They should pin down green then red without a report giving (true, false) and (true, true); green twice giving (true, false) and (false, false); no second call starting before the first completes; a failure and a Connected change each returning the next press to the reported flags; a report after completion clearing the request for its LED only; and a view model built with red lit showing IsRedLedOn as true. The two 100 arguments should be checked as well, since they must not change.

@@ -1,10 +1,11 @@
 /*
  * Backs a vision-box panel with two toggle commands for a green and a red LED on the system board,
  * sent through IPridanexSystemBoardControlManager. Each command reads both current LED flags from
- * SystemBoardState, inverts its own flag and resends the pair, so pressing one leaves the other
- * unchanged. Both commands are enabled only while the board reports Connected. IsGreenLedOn and
- * IsRedLedOn are set only from the state's PropertyChanged events, and a Connected change makes
- * both commands re-query on the application dispatcher.
+ * SystemBoardState, or from a request the board has not reported yet, inverts its own flag and
+ * sends the pair, so pressing one leaves the other unchanged. Pairs are sent one at a time. Both
+ * commands are enabled only while the board reports Connected. IsGreenLedOn and IsRedLedOn are
+ * read on construction and then set only from the state's PropertyChanged events. A Connected
+ * change drops open requests and makes both commands re-query on the application dispatcher.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -28,12 +29,27 @@
         private readonly IPridanexSystemBoardControlManager _systemBoardControlManager;
 
         /// <summary>
-        /// Backs IsGreenLedOn and is written only through the state change handler, never by the
-        /// commands.
+        /// Backs IsGreenLedOn and is written only by the constructor and through the state change
+        /// handler, never by the commands.
         /// </summary>
         private bool _isGreedLedOn;
 
         private bool _isRedLedOn;
+
+        /// <summary>Guards the four LED request fields below.</summary>
+        private readonly object _ledRequestLock = new object();
+
+        /// <summary>
+        /// Value last asked of the green LED; null when the reported state is the one to build on.
+        /// </summary>
+        private bool? _requestedGreenLed;
+
+        private bool? _requestedRedLed;
+
+        /// <summary>True when a press has not been included in a sent pair yet.</summary>
+        private bool _isLedRequestWaiting;
+
+        private bool _isLedSendRunning;
 
         /// <summary>Backing field for <see cref="VisionBoxLedGreenCommand" />.</summary>
         private ICommand _visionBoxLedGreenCommand;
@@ -49,6 +65,10 @@
         {
             _systemBoardControlManager = systemBoardControlManager;
             _systemBoardControlManager.SystemBoardState.PropertyChanged += SystemBoardStateOnPropertyChanged;
+
+            // Read after subscribing, so that a change during construction is not missed.
+            _isGreedLedOn = _systemBoardControlManager.SystemBoardState.IsLedGreenActive;
+            _isRedLedOn = _systemBoardControlManager.SystemBoardState.IsLedRedActive;
         }
 
         /// <summary>
@@ -70,8 +90,7 @@
 
         /// <summary>
         /// Mirrors SystemBoardState.IsLedGreenActive as reported by the board, not the value a
-        /// command requested; until the first IsLedGreenActive notification arrives, it stays
-        /// false.
+        /// command requested. It holds the reported value from construction on.
         /// </summary>
         public bool IsGreenLedOn
         {
@@ -115,21 +134,95 @@
         }
 
         /// <summary>
-        /// Example: with green off and red on, this sends (true, true, 100, 100). Both commands
-        /// pass the two 100 arguments unchanged.
+        /// Example: with green off, red on and no open request, this sends (true, true, 100, 100).
+        /// Both commands pass the two 100 arguments unchanged.
         /// </summary>
         private async Task ExecuteLedGreenAsync()
         {
-            await
-                _systemBoardControlManager.SetVisionBoxLedAsync(!_systemBoardControlManager.SystemBoardState.IsLedGreenActive,
-                    _systemBoardControlManager.SystemBoardState.IsLedRedActive, 100, 100).ConfigureAwait(false);
+            await ToggleLedAsync(true).ConfigureAwait(false);
         }
 
         private async Task ExecuteLedRedAsync()
         {
-            await
-                _systemBoardControlManager.SetVisionBoxLedAsync(_systemBoardControlManager.SystemBoardState.IsLedGreenActive,
-                    !_systemBoardControlManager.SystemBoardState.IsLedRedActive, 100, 100).ConfigureAwait(false);
+            await ToggleLedAsync(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Records the press and, unless an earlier press is still sending, sends pairs one at a
+        /// time until no newer one waits. A failed send drops all requests and is rethrown.
+        /// </summary>
+        private async Task ToggleLedAsync(bool isGreen)
+        {
+            // Read before locking, so that no board code runs while the lock is held.
+            var reportedGreen = _systemBoardControlManager.SystemBoardState.IsLedGreenActive;
+            var reportedRed = _systemBoardControlManager.SystemBoardState.IsLedRedActive;
+
+            lock (_ledRequestLock)
+            {
+                if (isGreen)
+                {
+                    _requestedGreenLed = !(_requestedGreenLed ?? reportedGreen);
+                }
+                else
+                {
+                    _requestedRedLed = !(_requestedRedLed ?? reportedRed);
+                }
+
+                _isLedRequestWaiting = true;
+                if (_isLedSendRunning)
+                {
+                    return;
+                }
+                _isLedSendRunning = true;
+            }
+
+            try
+            {
+                bool green;
+                bool red;
+                while (TryTakeLedRequest(out green, out red))
+                {
+                    await _systemBoardControlManager.SetVisionBoxLedAsync(green, red, 100, 100).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                lock (_ledRequestLock)
+                {
+                    ForgetLedRequests();
+                    _isLedSendRunning = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pair to send next, or returns false and ends the running send if none waits.
+        /// </summary>
+        private bool TryTakeLedRequest(out bool green, out bool red)
+        {
+            green = _systemBoardControlManager.SystemBoardState.IsLedGreenActive;
+            red = _systemBoardControlManager.SystemBoardState.IsLedRedActive;
+
+            lock (_ledRequestLock)
+            {
+                green = _requestedGreenLed ?? green;
+                red = _requestedRedLed ?? red;
+
+                _isLedSendRunning = _isLedRequestWaiting;
+                _isLedRequestWaiting = false;
+                return _isLedSendRunning;
+            }
+        }
+
+        private void ForgetLedRequests()
+        {
+            lock (_ledRequestLock)
+            {
+                _requestedGreenLed = null;
+                _requestedRedLed = null;
+                _isLedRequestWaiting = false;
+            }
         }
 
         #endregion
@@ -139,20 +232,32 @@
         /// <summary>
         /// Property names are compared as plain strings. The LED properties are set on whatever
         /// thread raises the event, while only the command re-query is sent to the dispatcher.
+        /// A report clears the request for its LED unless a send is still running.
         /// </summary>
         private void SystemBoardStateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsLedGreenActive")
             {
                 IsGreenLedOn = _systemBoardControlManager.SystemBoardState.IsLedGreenActive;
+                lock (_ledRequestLock)
+                {
+                    _requestedGreenLed = _isLedSendRunning ? _requestedGreenLed : null;
+                }
             }
             if (e.PropertyName == "IsLedRedActive")
             {
                 IsRedLedOn = _systemBoardControlManager.SystemBoardState.IsLedRedActive;
+                lock (_ledRequestLock)
+                {
+                    _requestedRedLed = _isLedSendRunning ? _requestedRedLed : null;
+                }
             }
 
             if (e.PropertyName == "Connected")
             {
+                // Requests made before a connection change say nothing about the LEDs after it.
+                ForgetLedRequests();
+
                 // Dispatcher.Invoke can throw TaskCanceledException when the dispatcher is
                 // shutting down; here it is logged as a warning rather than rethrown.
                 try
